The CSLA list component for Blazor always gets its file name by adding an s to the data structure's name. Customer gives ListCustomers.razor, which is fine, but Category gives ListCategorys.razor and News gives ListNewss.razor. The component's name follows its file, so the misspelling spreads into the markup that uses it.

Please offer a second list template in the same category that keeps the data structure's name as it stands, so that Category gives ListCategory.razor. Its parameters, helpers and output location should match those of the present template, which must itself keep behaving exactly as it does now.

The artefact name of the list component comes from the template List{{dataStructureName}}s.razor. The s is a fixed part of that string, so the plural is right only for names that form it that way. Customer becomes ListCustomers.razor, but Category becomes ListCategorys.razor and News becomes ListNewss.razor. Razor derives the component's class name from the file name, so the wrong spelling ends up in every tag that uses the component, not just on disk.

Correct English plurals are not something I want to attempt here. For the artefact name, the definition only holds a string that is filled in later, and this class never sees the actual data structure name. Rules for endings would have to live in whatever expands the placeholders, and irregular nouns would still defeat them. What the definition can do safely is offer a name that needs no plural at all. That gives List{{dataStructureName}}.razor, which reads acceptably for any noun.

Simply dropping the s from the present template is not acceptable. Projects that already contain ListCustomers.razor would get a second file called ListCustomer.razor the next time they generate, and the old one would be left behind. The existing definition therefore keeps its code, its name template and its sequence of 102, and the new naming becomes a separate choice with its own template code.

I also consider a fourth parameter that holds the plural and is referenced from the artefact name. It would be neater for the user, but it depends on the name template being able to resolve the template's own parameters. The name template here uses only dataStructureName, and I have no evidence that a parameter's value is available when the artefact name is worked out. A second definition needs only placeholders that are already in use, so it carries less risk.

The new factory, SingularListComponent, builds a ListComponent definition first and reads the common settings from it: the template path, the language, the artefact type, the summary, the output naming, the encoding, the category, the parameters and the helpers. Only the code, display name, description, artefact name and sequence are its own. Copying the whole initializer would be closer to how the factories are written, but then two parameter lists would have to be kept in step by hand. The comment on the helpers already warns about that problem with EditComponent. GetDefinition creates a new object on every call, so the two definitions never share a list instance.

For Category, ListComponent gives ListCategorys.razor both before and after the change, while the new definition gives ListCategory.razor. For Customer the two names are ListCustomers.razor and ListCustomer.razor, so a user who generates both gets two distinct files rather than one overwriting the other. I prefer this form to CategoryList.razor because business classes in a CSLA project probably use names like CategoryList, and a component with the same class name would hide that type inside its own markup.

The ViewModelTypeName default stays as it is for the new template, even though it contains the same mechanical plural. For Customer it is ManageCustomersViewModel, and it matches the default in EditComponent. If I changed it for one component only, the edit and list components would refer to different view models by default. The value is an ordinary text box, so a user who has renamed the view model can still type the right name. With the new definition, three components share that default rather than two, and the comment there has to say so.

Some points outside these lines still need checking. Factories are probably found by looking for types that implement IArtefactTemplateDefinitionFactory, in which case the new class is picked up without registration; if there is an explicit list, it needs an entry. I give the new definition sequence 103 so that it sits directly after the standard one, and it is worth confirming that no other template in the category uses that number. If the template text declares a page route, generating both variants for one data structure would produce two components with the same route, so a user should pick one of them.

The visible effect for a user is one more entry in the category, called Blazor List Component (Singular Name). The display name and description have to make the difference clear, because the two entries otherwise look alike. The comments that speak of a single list template, or of two components sharing something, need to be brought up to date as well.

A test should pin down that ListComponent still returns its present code, List{{dataStructureName}}s.razor and 102. For SingularListComponent it should check the distinct code, List{{dataStructureName}}.razor and 103. It should also compare the parameter names, their defaults and the helper type codes of both definitions, and confirm that the template path and output naming are equal. That protects the promise that only the file name differs in what is generated.

@@ -1,7 +1,9 @@
 /*
- * Defines the Blazor list component template for the NET6 CSLA category, which requires a data
- * structure. GetDefinition builds a new constant definition with three type-name parameters
- * derived from the data structure's name, plus the same two BUILTIN CSLA helpers as EditComponent.
+ * Defines the two Blazor list component templates for the NET6 CSLA category, both of which
+ * require a data structure. Each GetDefinition builds a new constant definition with three
+ * type-name parameters derived from the data structure's name, plus the same two BUILTIN CSLA
+ * helpers as EditComponent. ListComponent adds an s to the name for its file, while
+ * SingularListComponent keeps the name as it stands.
  * The output goes to the ancestor's OutputFolder in UTF8BOM.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace CalneDor.CodeGen.Scriban.Templates.UI.Blazor.NET6.CSLA
 {
 	/// <summary>
-	/// Template Source definition
+	/// Template Source definition for the list component whose file name adds an s to the
+	/// data structure's name
 	/// </summary>
 	internal class ListComponent
 		: IArtefactTemplateDefinitionFactory
@@ -23,7 +26,9 @@
 		{
 			// The artefact name List{{dataStructureName}}s.razor turns Customer into
 			// ListCustomers.razor, and the summary embeds the same name. Sequence 102 follows
-			// EditComponent's 101.
+			// EditComponent's 101. Category would become ListCategorys.razor, which is the case
+			// SingularListComponent is for. That class reads the settings it shares from this
+			// definition, so a change to one of them here reaches both templates.
 			return new ArtefactTemplateDefinition
 			{
 				ArtefactTemplateCode = TemplateCode,
@@ -45,8 +50,9 @@
 					{
 						// For Customer, the defaults are ManageCustomersViewModel, Customer for
 						// EditableTypeName and CustomerInfo for ReadOnlyChildTypeName.
-						// ViewModelTypeName matches EditComponent's default, so the two components
-						// share one view-model name unless one is edited.
+						// ViewModelTypeName matches EditComponent's default, and SingularListComponent
+						// reuses it, so all three components share one view-model name unless one is
+						// edited.
 						ParameterName = "ViewModelTypeName",
 						ParameterFriendlyName = "ViewModel Type Name",
 						ParameterDescription = "The type name of the ViewModel class used",
@@ -75,8 +81,9 @@
 					new ArtefactTemplateHelperDefinition
 					{
 						// The helper entries are identified by the BUILTIN source plus a type code
-						// and match EditComponent's list exactly. Changing one list without the
-						// other would give the two components different helpers.
+						// and match EditComponent's list exactly. SingularListComponent reuses this
+						// list. Changing it without EditComponent's would give the edit and list
+						// components different helpers.
 						CodeGenTemplateSourceCode = "BUILTIN",
 						ArtefactTemplateHelperTypeCode = "BI-CSharp-CSLA-CSLAFieldNameConverter"
 					},
@@ -89,4 +96,42 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Template Source definition for the list component whose file name keeps the data
+	/// structure's name as it stands, for names that do not form their plural with an s
+	/// </summary>
+	internal class SingularListComponent
+		: IArtefactTemplateDefinitionFactory
+	{
+		public const string TemplateCode = "BI-SCRIB-BLAZOR-NET6-CSLA-SINGULAR_LIST_COMPONENT";
+
+		public ArtefactTemplateDefinition GetDefinition()
+		{
+			// The artefact name List{{dataStructureName}}.razor turns Category into
+			// ListCategory.razor. Everything else that affects the output comes from
+			// ListComponent, which builds a new definition on each call, so no list is shared
+			// between the two. Sequence 103 follows ListComponent's 102.
+			ArtefactTemplateDefinition standard = new ListComponent().GetDefinition();
+
+			return new ArtefactTemplateDefinition
+			{
+				ArtefactTemplateCode = TemplateCode,
+				ArtefactTemplateName = "Blazor List Component (Singular Name)",
+				ArtefactTemplateDescription = "A Blazor Component for Displaying a CSLA ReadonlyRootList, named without adding an s to the data structure's name",
+				ArtefactTemplatePath = standard.ArtefactTemplatePath,
+				RequiresDataStructure = standard.RequiresDataStructure,
+				PrimaryLanguageCode = standard.PrimaryLanguageCode,
+				ArtefactTypeCode = standard.ArtefactTypeCode,
+				ArtefactNameTemplate = "List{{dataStructureName}}.razor",
+				ArtefactSummaryTemplate = standard.ArtefactSummaryTemplate,
+				OutputNamingTemplate = standard.OutputNamingTemplate,
+				OutputEncodingCode = standard.OutputEncodingCode,
+				ArtefactTemplateCategoryCode = standard.ArtefactTemplateCategoryCode,
+				Sequence = 103,
+				Properties = standard.Properties,
+				Helpers = standard.Helpers
+			};
+		}
+	}
 }
